The snow pile terminal says the same things several times over. Entering its final state is spelled out in both search paths, the switch to the destroyed look is repeated after serialize and after deserialize, six overrides only forward to the base class, and the weighted creature pick carries index bookkeeping and a branch that can never run. Please tidy this so each rule lives in one place and the class shows only what is special about a snow pile. Behaviour must stay exactly as it is: same states, same creature for the same roll, same visuals.

I start with what a snow pile does that other terminals do not: it is searched once, it gives up a creature or some loot, and then it sits in Error with a destroyed look. That is a short story, but the class tells parts of it twice and surrounds it with methods that say nothing. My aim is to make the text match the story without altering any result.

The clearest repetition is the end of a search. AuthPerformActive finishes with AuthSetState(TerminalState.Error) followed by AuthPerform(), and AuthPerformAfterTinkering finishes with the same pair. The two calls belong together: the state changes, and then the terminal performs again in the new state. If someone later changes how a search ends in one path and forgets the other, creature piles and loot piles drift apart. One private method, FinishSearch, holds the pair in the same order, and both paths call it as their last step.

The comment above the pair in the tinkering path explains that Error is set even when no item was generated, so the pile can't be searched again. It remains true, because the call still sits after the loot block and outside it. I keep it where it is, since it explains the position of the call rather than the call itself.

The second repetition is in PostSerialize and PostDeserialize. Each calls its own base method, then tests State == TerminalState.Error, then calls SetBrokenView and PlayParticleEffects. The two helpers are used as a pair there, and the condition travels with them. I fold the test and both helpers into ShowDestroyedIfSearched, so each hook becomes its base call plus one line.

I considered leaving the two helpers separate and only wrapping them. That gives three methods where the class needs one idea: the look of a searched pile. The hooks always want the whole look, so a single method is easier to read and leaves no way to disable the mesh but forget the particles. The order inside is preserved: colliders off, mesh renderer off, destroyed model on, then every child particle system's object activated, with inactive children still included through the true argument.

The inverted condition deserves a check. Today the work runs only when State equals Error; the new method returns early when State differs from Error. For a NonActive or Active pile nothing is touched in either form, and for a pile in Error the same objects are switched. The method reads State after the base hook has run, exactly as now, which matters after deserialize because the base call is probably what brings the fresh state in.

Next are the six overrides that contain only a call to their base: AuthPerformBroken, AuthPerformError, and the four VisualPerform methods for Broken, Error, NonActive and Active. An override that forwards the same argument and does nothing else is the same as inheriting the method. Without them, virtual dispatch lands directly on the base implementation. They cost the reader time, because one has to open each to learn that the snow pile does nothing special there. What stays are the overrides with real behaviour, such as AuthPerformNonActive, whose summary says it deliberately does not call the base.

Since those methods are protected, only a derived class could name them, and a base call from such a class would still resolve to the inherited method. The outside use I know of is SnowPileTrigger, which calls TryUseOutsideByTrigger with a player, and CraftPlaces, which refers to the type by the string "SnowPileTerminal". Neither the class name nor that method changes, so both keep working as they do.

The guards at the top of AuthPerformAfterTinkering are two separate blocks that both return with nothing done. Joining them as !HasAuthority || State != TerminalState.NonActive keeps the order, because the second operand is evaluated only when authority is present. The base call still comes first, and TryGenerateItem is still reached only with authority and in NonActive.

The weighted pick in GetCreatureID is the one place that needs arithmetic. Today selected and acc both start at -1, and the loop advances selected and adds the chance until acc is no longer below random. The odd start of acc turns the comparison into "running total greater than the roll". Range(0, fullChance) never gives a negative number, so the loop always runs at least once and the selected < 0 branch afterwards cannot be taken. The new form subtracts each chance from the roll and returns the first creature that brings it below zero, which is the same condition without the two counters.

Take a table with chances 30, 0 and 70, so the total is 100. With a roll of 29, the present loop goes from -1 to 29 on the first entry, stops, and picks the first creature; the new loop goes from 29 to -1 and returns the first creature too. With a roll of 30, the present loop reaches 29 on the first entry, stays at 29 on the second, reaches 99 on the third and picks the third; the new loop goes to 0, stays at 0, then falls to -70 and returns the third. The entry with zero chance is never chosen in either version.

The new method still ends with return null, because the compiler needs a value on every path. When fullChance is the sum of the chances, as its name and use suggest, the largest roll is one less than the total, so the loop always returns before reaching it. There is still exactly one draw from UnityEngine.Random in this part, so a seeded sequence continues unchanged. I leave fullChance itself alone, since how it is computed is not part of this bookkeeping.

I also thought about moving the loot throwing out of AuthPerformAfterTinkering, but it happens in only one place, so extracting it would move lines without removing any repetition. The same holds for merging the creature pick with the item pick: the item side probably lives in the base class with its own data type, and a shared generic helper would reach beyond this class.

A test should pin down what must not move. With a seeded random state and a small creature table, the chosen id for each roll should match the cumulative rule, especially at the boundary between 29 and 30 in the example above. A NonActive pile after tinkering should end in Error whether or not an item was generated, and an Active pile should end in Error after performing. Finally, a pile in Error should have its colliders and mesh disabled and the destroyed model and particles active after either hook, while a pile in any other state stays untouched.

@@ -32,21 +32,13 @@
     protected override void PostSerialize()
     {
         base.PostSerialize();
-        if (State == TerminalState.Error)
-        {
-            SetBrokenView();
-            PlayParticleEffects();
-        }
+        ShowDestroyedIfSearched();
     }
 
     protected override void PostDeserialize()
     {
         base.PostDeserialize();
-        if (State == TerminalState.Error)
-        {
-            SetBrokenView();
-            PlayParticleEffects();
-        }
+        ShowDestroyedIfSearched();
     }
 
     /// <summary>
@@ -65,16 +57,6 @@
     }
     #endregion
     #region Perform
-    protected override void AuthPerformBroken(UID sender)
-    {
-        base.AuthPerformBroken(sender);
-    }
-
-    protected override void AuthPerformError(UID sender)
-    {
-        base.AuthPerformError(sender);
-    }
-
     /// <summary>
     /// Does not call the base; it only requests tinkering.
     /// </summary>
@@ -99,28 +81,7 @@
             Debug.LogError("GetCreatureID has been not return some creature for spawn");
         }
 
-        AuthSetState(TerminalState.Error);
-        AuthPerform();
-    }
-
-    protected override void VisualPerformBroken(UID sender)
-    {
-        base.VisualPerformBroken(sender);
-    }
-
-    protected override void VisualPerformError(UID sender)
-    {
-        base.VisualPerformError(sender);
-    }
-
-    protected override void VisualPerformNonActive(UID sender)
-    {
-        base.VisualPerformNonActive(sender);
-    }
-
-    protected override void VisualPerformActive(UID sender)
-    {
-        base.VisualPerformActive(sender);
+        FinishSearch();
     }
     #endregion
 
@@ -129,12 +90,7 @@
     {
         base.AuthPerformAfterTinkering(sender);
 
-        if (!HasAuthority)
-        {
-            return;
-        }
-
-        if (State != TerminalState.NonActive)
+        if (!HasAuthority || State != TerminalState.NonActive)
         {
             return;
         }
@@ -156,8 +112,7 @@
         }
 
         // Error is set even when no item was generated, so the pile can't be searched again.
-        AuthSetState(TerminalState.Error);
-        AuthPerform();
+        FinishSearch();
     }
     #endregion
     #region Utility
@@ -175,22 +130,19 @@
         {
             return null;
         }
-        var random = UnityEngine.Random.Range(0, fullChance);
-        var selected = -1;
-        var acc = -1;
-        while (acc < random)
-        {
-            selected++;
-            acc += creatursData[selected].chance;
-        }
-        if (selected < 0)
-        {
-            return null;
-        }
-        else
-        {
-            return creatursData[selected].id;
-        }
+
+        // The pick is the first creature whose chance brings the roll below zero.
+        var roll = UnityEngine.Random.Range(0, fullChance);
+        foreach (var creature in creatursData)
+        {
+            roll -= creature.chance;
+            if (roll < 0)
+            {
+                return creature.id;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -202,23 +154,36 @@
         return UnityEngine.Random.Range(1, 101) <= this.CreatureGenerationPercent;
     }
 
-    private void SetBrokenView()
-    {
-        var cols = this.GetComponents<Collider>();
-        foreach (var col in cols)
+    /// <summary>
+    /// Ends the pile's only search, whatever it gave: enters Error and performs again in that
+    /// state.
+    /// </summary>
+    private void FinishSearch()
+    {
+        AuthSetState(TerminalState.Error);
+        AuthPerform();
+    }
+
+    /// <summary>
+    /// In Error, swaps the pile for its destroyed model and enables the child particles; in any
+    /// other state does nothing.
+    /// </summary>
+    private void ShowDestroyedIfSearched()
+    {
+        if (State != TerminalState.Error)
+        {
+            return;
+        }
+
+        foreach (var col in GetComponents<Collider>())
         {
             col.enabled = false;
         }
 
         GetComponent<MeshRenderer>().enabled = false;
         SnowPileDestroyed.gameObject.SetActive(true);
-    }
-
-    private void PlayParticleEffects()
-    {
-        ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
-
-        foreach (var ps in particleSystems)
+
+        foreach (var ps in GetComponentsInChildren<ParticleSystem>(true))
         {
             ps.gameObject.SetActive(true);
         }
